The man-hours rows give total hours, cost, days and overtime for a worker at a site or centre, but nothing that says how heavy those days were. Twelve overtime hours over five days and the same twelve over eight look alike until someone does the division by hand. Each row should give its average hours per day, its average overtime per day and overtime as a percentage of total hours. It should also answer whether average daily overtime goes over a limit chosen by the caller. Rows without days or hours must give zero, and existing figures must stay as they are.

HorasHombre already holds everything needed to judge a worker's load: Horas, Dias and HorasExtra. The only ratio it derives is ValorHora, which divides cost by hours, and the only overtime figure it derives is HorasOrdinarias, a plain subtraction. Dias takes part in neither. Anyone who wants to know whether overtime is concentrated in a few days has to divide by hand, and has to remember the zero case and the rounding each time.

Two rows show the gap. With Horas 52, HorasExtra 12 and Dias 5, the record today gives HorasOrdinarias 40 and stops there. With Horas 60, HorasExtra 12 and Dias 8 it gives 48. The overtime is 12 in both. With the new members the first row reads 10.4 hours per day, 2.4 overtime hours per day and 23.1 percent overtime; the second reads 7.5, 1.5 and 20. Asked about a limit of 2, the first answers true and the second false.

I want these figures on the record itself, next to ValorHora, because they depend on nothing but its own values. Maestranza.cs exposes a whole HorasHombre through a property called H, so a view can probably bind to a new property without any extra work in the view model. That is also why the three figures are properties and not methods. The limit check needs an argument, so it has to be a method, ExcedeExtraPorDia.

I considered passing the averages in as constructor parameters, but the rows in TerrenoService.Productividad.cs are built positionally, and they would have to compute values that the record can work out alone. Derived members leave the constructor as it is, so those calls keep compiling. I also leave the limit without a default. What counts as too much daily overtime is a policy decision, and a number buried in a data record would be easy to miss.

Zero handling follows ValorHora, which returns 0 when there are no hours. A row with Dias at 0 gives 0 for both daily averages, so the limit check is false for any limit of zero or more, even if overtime is recorded. That is a limitation, since without days there is no average to compare, and I say so in the method's comment. HorasExtra defaults to 0 when nobody sets it, so a row built without it reports no overtime load; whether every place that builds rows fills it in still has to be checked.

Rounding matters most for the comparison. If overtime is summed as 0.1 plus 0.2 over one day, the double is slightly above 0.3, and a raw comparison against 0.3 would wrongly say the limit is passed. Comparing the average already rounded to two decimals gives 0.3 and answers false, and it agrees with the number a person sees. The price is that an excess that rounds away at the second decimal, such as 2.002 against 2, does not count. Being exactly at the limit does not count either. The same guarded division serves both daily averages, so I keep it in one private helper.

I do not clamp inconsistent data. HorasOrdinarias goes negative when HorasExtra exceeds Horas, and its comment says so; in the same situation PorcentajeExtra goes above 100. Hiding that in one figure while the other shows it would only confuse whoever is looking for the bad entry. One side effect is worth knowing: a record's generated ToString lists its public properties, so that text gains the three new ones. Equality does not change, because none of them stores anything.

Tests should pin both rows above with all their values, a row with Dias at 0 and some overtime, a row with Horas at 0, and a row that never sets HorasExtra. For the limit they should cover an average just above it, one exactly equal to it, and the 0.1 plus 0.2 case. One check with HorasExtra greater than Horas should fix the percentage above 100 as deliberate, and ValorHora and HorasOrdinarias should be asserted beside the new figures to show they have not moved.

@@ -16,7 +16,10 @@
         double Cantidad,
         string Nota);
 
-    /// <summary>Horas y costo de un trabajador en una obra o centro.</summary>
+    /// <summary>
+    /// Horas y costo de un trabajador en una obra o centro, con los promedios por día
+    /// y el peso de las horas extra que se derivan de ellos.
+    /// </summary>
     public sealed record HorasHombre(
         long TrabajadorId,
         string Trabajador,
@@ -32,6 +35,11 @@
         public double ValorHora => Horas > 0 ? Math.Round(Costo / Horas) : 0;
 
         /// <summary>
+        /// Promedio de horas por día, extra incluidas, con dos decimales; 0 si no hay días.
+        /// </summary>
+        public double HorasPorDia => PorDia(Horas);
+
+        /// <summary>
         /// Overtime portion of Horas, not extra on top of it; defaults to 0 when not set, so all
         /// hours count as regular. Kept outside the positional parameters so callers set it with an
         /// initializer.
@@ -39,10 +47,32 @@
         public double HorasExtra { get; init; }
 
         /// <summary>
+        /// Promedio de horas extra por día, con dos decimales; 0 si no hay días.
+        /// Se reparte entre todos los días de la fila, no sólo entre los que tuvieron extra.
+        /// </summary>
+        public double HorasExtraPorDia => PorDia(HorasExtra);
+
+        /// <summary>
         /// Rounded to two decimals to absorb floating-point residue, e.g. 9.3 total with 1.1 extra
         /// gives 8.2. Goes negative if HorasExtra exceeds Horas; nothing here clamps it.
         /// </summary>
         public double HorasOrdinarias => Math.Round(Horas - HorasExtra, 2);
+
+        /// <summary>
+        /// Porcentaje de las horas que son extra, con un decimal; 0 si no hay horas.
+        /// Pasa de 100 si HorasExtra supera a Horas: no se recorta, igual que HorasOrdinarias.
+        /// </summary>
+        public double PorcentajeExtra => Horas > 0 ? Math.Round(HorasExtra / Horas * 100, 1) : 0;
+
+        /// <summary>
+        /// Si el promedio diario de horas extra pasa del tope indicado; justo en el tope no lo excede.
+        /// Compara el promedio ya redondeado, para que un residuo de coma flotante no cuente como exceso.
+        /// Sin días no hay promedio, y se compara 0.
+        /// </summary>
+        public bool ExcedeExtraPorDia(double tope) => HorasExtraPorDia > tope;
+
+        /// <summary>Reparte unas horas entre los días de la fila; 0 si no hay días.</summary>
+        private double PorDia(double horas) => Dias > 0 ? Math.Round(horas / Dias, 2) : 0;
     }
 
     /// <summary>Consentimiento firmado: fecha, texto aceptado y firma.</summary>
